Repeating a change or amend request for the same order or position before its form has finished loading does the whole job again. Every request initializes another full order form, and one stale dialog opens per request. This is worst when a trigger price is adjusted several times in quick succession, because all but the last form is wasted work. Such a burst should cost one form load and open one dialog showing the most recently requested values. Requests for different orders, positions or attached orders must still get their own forms, and a failed load must not block later requests.

The expensive step in changing an order is getting a ready form. ChangePosition and ChangeOrder both await CreateModel for the market, and the header comment says that each gets a fresh OrderFormViewModel and waits for its initialization. Only after that do they apply the order or position, which is probably cheap by comparison, and show the dialog. So the cost of a request is essentially one construction plus one market initialization, and that is the thing worth not repeating.

Nothing in either method notices that the same order is already being prepared. Both are async void, so the caller gets control back at the first real suspension and is free to call again. If a second request for the same order arrives while the first is still waiting, it starts from zero: another model, another initialization, another dialog. The first form is already out of date when it appears, because the user has since asked for something else.

Take ChangePendingOrder(42, 1.2345m) followed by ChangePendingOrder(42, 1.2360m) before the first initialization finishes. Under the present lines, ChangeOrder runs twice, CreateModel is awaited twice, and ShowOrderDialog is called twice, once with TriggerPrice 1.2345 and once with 1.2360. With the new lines the second call only replaces the values waiting for the form, so there is one CreateModel call and one dialog, and its TriggerPrice is 1.2360. Ten calls in a row would cost one load instead of ten.

The approach is to separate what is slow from what varies. The load depends only on the market, while the order, the trigger price and the attached order values are applied afterwards. So I express the second part as an Action on the model and keep the latest one per target in a dictionary while the form loads. ShowAmendForm starts a load only when no entry exists for that target; otherwise it overwrites the entry and returns. When the load completes it reads whatever is there now, applies it and shows the form.

Dropping the later request instead would be simpler, but it would open the form with the older price, which is the wrong answer for somebody adjusting a trigger. Keeping initialized forms around for reuse is the other tempting route, and I reject it. A form that has been shown carries the user's input and probably live market state, so handing it out again would need a reset I have no basis for. Here a form is still used for exactly one dialog; the only things discarded are setups that a newer request has replaced.

The key needs care. The parent id alone is not enough, because ChangeAttachedOrder opens the parent's form focused on one particular child. Suppose orders 43 and 44 both have parent 42, and ChangeAttachedOrder(43, 1.2000m) is followed at once by ChangeAttachedOrder(44, 1.2500m). Keyed on 42 only, the request for 43 would vanish. Keyed on the pair, the entries are (42, 43) and (42, 44), so two forms open, just as the present lines would do. A plain change of order 42 has the pair (42, null) and is separate from both.

Pending orders and open positions also get separate dictionaries. ChangeAttachedOrder tries the same parent id first as a pending order and then as an open position, which suggests that the two kinds share an id space and that an order may keep its id when it fills. If that happens during a load, a position request must not overwrite the setup of a form requested for a pending order. Two fields keep this plain, and the helper takes whichever dictionary applies.

The id has to come from the caller. The methods receive a PendingOrder or an OpenPositionBase, and the only member they read from it is MarketId. Every caller already holds the id it used for the lookup: positionId in the command handler, orderId in the other two. So I add it as the first parameter of both methods. They are private, which keeps the signature change contained, and the public methods and the command keep their shape.

Removing the entry is the part most likely to go wrong. If initialization throws and the entry stays, every later request for that target would be treated as a repeat and would silently do nothing until the terminal restarts. The await therefore sits in a try block whose finally removes the key. The exception still escapes from an async void method as it does now, but once per load rather than once per request. Requests merged into a failed load are lost along with it, and the next request starts a new one.

The entry also goes away before the setup is applied and the dialog is shown, not after. I do not want to rely on whether the interaction service returns at once or only when the dialog closes. Once a form has its values, it belongs to the user. A request that arrives after that point loads its own form and opens its own dialog, which is today's behaviour, so a price someone is editing is never changed underneath them.

Replacement is complete rather than field by field. If a change to 1.2345 is followed by a request with a null trigger price for the same order, the surviving setup skips the TriggerPrice assignment, and the form keeps what SetPendingOrder loaded. Under the present lines the second dialog would show the same thing. The rule is therefore easy to state: the one dialog looks the way the last dialog of the burst would have looked. The order object is captured per request as well, so the form uses the most recent lookup.

The service is registered with a per-container lifetime, so one instance serves every caller in the container, and requests from different screens meet in the same dictionaries. That is what makes the merging useful, but it also means shared mutable state. These calls probably all come from the UI thread, as they end in a dialog, and the await resumes there too. Reading the entry and removing it then happen with nothing in between, so I use plain dictionaries without a lock. That assumption should still be checked against the callers.

Order creation stays as it is. Two quick requests for a new order may really be two orders, and a new order has no id by which to tell a repeat from an intention. Amending has an existing target, so asking again clearly refers to the same thing. The visible difference is confined to change and amend: a burst now ends in one dialog instead of a stack, and the header comment has to say so.

A test should hold the model's initialization open, issue two price changes for order 42, then release it, and check that the factory is called once and a single dialog appears with the second price. Further cases should cover two attached orders under one parent yielding two forms, a failing initialization followed by a request that works, and a second request after the dialog is up getting its own form. When initialization completes synchronously nothing is ever waiting, and every request should open a form as before.

@@ -3,11 +3,14 @@
  * open positions in the portfolio service and hands view models to the interaction service.
  * Create, change and amend requests go through CreateOrder, ChangeOrder or ChangePosition. Each of
  * these gets a fresh OrderFormViewModel from CreateModel, waits for its initialization, configures
- * it and passes it to ShowOrderDialog. Removal and cancellation requests build confirmation view
- * models instead. An attached order is resolved through its ParentOrderId, which is tried first as
- * a pending order and then as an open position.
+ * it and passes it to ShowOrderDialog. The exception is a change or amend request that repeats one
+ * whose form is still initializing: it starts no second form and only replaces the values the
+ * first one opens with. Removal and cancellation requests build confirmation view models instead.
+ * An attached order is resolved through its ParentOrderId, which is tried first as a pending order
+ * and then as an open position.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolnoTix;
 using SolnoTix.Interfaces;
@@ -65,6 +68,18 @@
         private readonly ITradingApiService _tradingApiService;
         private readonly IKpiMultipleTicketService _kpiMultipleTicketService;
         /// <summary>
+        /// Pending order forms that are still initializing, keyed by order id and attached order
+        /// id. The value is the setup of the latest request, applied once the form is ready.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int?>, Action<OrderFormViewModel>> _loadingOrderForms =
+            new Dictionary<Tuple<int, int?>, Action<OrderFormViewModel>>();
+        /// <summary>
+        /// The same for open position forms. Kept apart from the orders, so that an id used by both
+        /// kinds never mixes up their setups.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int?>, Action<OrderFormViewModel>> _loadingPositionForms =
+            new Dictionary<Tuple<int, int?>, Action<OrderFormViewModel>>();
+        /// <summary>
         /// Takes a position id. Whether it can run is decided by CanAmendPositionCommand. Running
         /// it opens the amend form through OnAmendPositionCommand, and an id with no open position
         /// does nothing.
@@ -166,12 +181,12 @@
             {
                 // The parent's trigger price is passed as null so SetPendingOrder's loaded value
                 // stands, and newTriggerPrice goes to the attached order instead.
-                ChangeOrder(order, null, attachedOrderId, newTriggerPrice);
+                ChangeOrder(orderId, order, null, attachedOrderId, newTriggerPrice);
                 return;
             }
             // The parent is not pending, so its id is treated as an open position id. If no
             // position matches, ChangePosition receives null and returns without showing anything.
-            ChangePosition(_portfolioService.GetOpenPosition(orderId), attachedOrderId, newTriggerPrice);
+            ChangePosition(orderId, _portfolioService.GetOpenPosition(orderId), attachedOrderId, newTriggerPrice);
         }
 
         /// <summary>
@@ -184,7 +199,9 @@
             if (order == null)
                 return;
 
-            ChangeOrder(order, triggerPrice, null, null);
+            // When this repeats for an order whose form is still initializing, the latest trigger
+            // price wins and no second form is built.
+            ChangeOrder(orderId, order, triggerPrice, null, null);
         }
 
         public void AmendPendingOrder(int orderId)
@@ -281,41 +298,73 @@
 
         private void OnAmendPositionCommand(int positionId)
         {
-            ChangePosition(_portfolioService.GetOpenPosition(positionId));
-        }
-
-        /// <summary>
-        /// Because this is async void, callers return before the dialog appears, and exceptions
-        /// from CreateModel are not returned to them. A null position returns before any model is
-        /// built.
-        /// </summary>
-        private async void ChangePosition(OpenPositionBase position, int? attacherOrderId = null, decimal? attacherOrderPrice = null)
+            ChangePosition(positionId, _portfolioService.GetOpenPosition(positionId));
+        }
+
+        /// <summary>
+        /// positionId is the id the position was looked up by. A null position returns before any
+        /// model is built.
+        /// </summary>
+        private void ChangePosition(int positionId, OpenPositionBase position, int? attacherOrderId = null, decimal? attacherOrderPrice = null)
         {
             if (position == null)
                 return;
 
-            var model = await CreateModel(position.MarketId);
             // SetPosition runs after the awaited initialization, so it works on a model whose
             // market is already set up. The attached order id and price are passed through
             // unchanged.
-            model.SetPosition(position, attacherOrderId, attacherOrderPrice, false);
-            ShowOrderDialog(model);
-        }
-
-        /// <summary>
-        /// order must be non-null, because order.MarketId is read at once. The public callers check
-        /// for null before they call.
-        /// </summary>
-        private async void ChangeOrder(PendingOrder order, decimal? triggerPrice, int? attacherOrderId = null, decimal? attacherOrderPrice = null)
-        {
-            var model = await CreateModel(order.MarketId);
-            model.SetPendingOrder(order, attacherOrderId, attacherOrderPrice);
-
-            // The price is applied after SetPendingOrder so it overrides the loaded trigger. For
-            // example, ChangePendingOrder(42, 1.2345m) loads order 42 and then sets TriggerPrice
-            // to 1.2345. Unlike CreateOrder, this price is not rounded.
-            if (triggerPrice != null)
-                model.TriggerPrice = triggerPrice;
+            ShowAmendForm(_loadingPositionForms, Tuple.Create(positionId, attacherOrderId), position.MarketId,
+                model => model.SetPosition(position, attacherOrderId, attacherOrderPrice, false));
+        }
+
+        /// <summary>
+        /// orderId is the id the order was looked up by. order must be non-null, because
+        /// order.MarketId is read at once. The public callers check for null before they call.
+        /// </summary>
+        private void ChangeOrder(int orderId, PendingOrder order, decimal? triggerPrice, int? attacherOrderId = null, decimal? attacherOrderPrice = null)
+        {
+            ShowAmendForm(_loadingOrderForms, Tuple.Create(orderId, attacherOrderId), order.MarketId, model =>
+            {
+                model.SetPendingOrder(order, attacherOrderId, attacherOrderPrice);
+
+                // The price is applied after SetPendingOrder so it overrides the loaded trigger.
+                // For example, ChangePendingOrder(42, 1.2345m) loads order 42 and then sets
+                // TriggerPrice to 1.2345. Unlike CreateOrder, this price is not rounded.
+                if (triggerPrice != null)
+                    model.TriggerPrice = triggerPrice;
+            });
+        }
+
+        /// <summary>
+        /// Loads one form per key at a time. A request for a key that is already loading only
+        /// replaces the setup that form will get. Because this is async void, callers return before
+        /// the dialog appears, and exceptions from CreateModel are not returned to them. Expected
+        /// to run on the UI thread, so the dictionaries are not locked.
+        /// </summary>
+        private async void ShowAmendForm(Dictionary<Tuple<int, int?>, Action<OrderFormViewModel>> loadingForms,
+            Tuple<int, int?> key, int marketId, Action<OrderFormViewModel> setup)
+        {
+            var isLoading = loadingForms.ContainsKey(key);
+            loadingForms[key] = setup;
+            if (isLoading)
+                return;
+
+            OrderFormViewModel model;
+            Action<OrderFormViewModel> latestSetup;
+            try
+            {
+                model = await CreateModel(marketId);
+                latestSetup = loadingForms[key];
+            }
+            finally
+            {
+                // Removed on failure too, otherwise later requests for this key would wait for a
+                // form that never comes. Removed before the dialog is shown, so a request made
+                // while it is open gets a form of its own.
+                loadingForms.Remove(key);
+            }
+
+            latestSetup(model);
             ShowOrderDialog(model);
         }
 
